The load-backup button on the title screen comes back as soon as the backup check starts, before any result is in. While the check, download or delete is still running, the player can tap it again and start a second confirm-and-restore chain on top of the first.

Also, when the downloaded backup completes with UserDataLoad already set, the restore just stops. The connect indicator stays open and nothing else happens.

The button should stay hidden for the whole restore. It should come back only when the restore fails or is abandoned, and that abandoned case should close the connect indicator the way a failure does.

Today the restore runs as a chain of steps. OnClick_LoadBackupData hides m_btn_LoadData and opens a confirm dialog. On OK, CompleteLoadCloudData shows the connect indicator and waits one second. Then CheckBakupFirebase asks m_firebase for the backup state, and on success LoadBackupFirebase fetches the data. Complete_LoadBackupData then either deletes the remote copy or does nothing. The problem is in CheckBakupFirebase. It fires the asynchronous CheckBackupState and on the very next line sets m_btn_LoadData active again. Its own comment says so: the button is shown again before the result arrives. So for the rest of the chain the button is live, and a tap runs OnClick_LoadBackupData again. That opens a second ShowConfirm and can end in a second CheckBackupState, GetUserData and DelUserData running alongside the first.

The second weakness is in Complete_LoadBackupData. When Memory.Instance.UserDataLoad is true, the method has no else branch, and its summary admits that nothing more happens. CompleteLoadCloudData opened the connect indicator, and only Complete_DelUserData and Failed_FirebaseConnect close it. In that case the indicator stays up indefinitely, and it probably blocks the title screen until the app is restarted.

Rather than re-showing the button at a fixed point, I want it to follow how the restore ends. There are three ways it can end. The delete succeeds: Complete_DelUserData shows the completion alert and the scene moves to Scene_Update, so the button can stay hidden. Some Firebase call fails: Failed_FirebaseConnect shows the failure alert, and the player should be able to try again. Or the data comes back with UserDataLoad set and nothing more is done, which is effectively an abandoned restore that should tidy up the same way. So I am removing the early SetActive(true) from CheckBakupFirebase. I am adding one small private method, End_LoadBackup, that closes the connect indicator and shows the button again. Failed_FirebaseConnect and the new else branch of Complete_LoadBackupData both call it.

A boolean "restore in progress" guard is the other option the code suggests, checked in OnClick_LoadBackupData. The file already uses the button's own visibility as its guard, both here and in OnClick_GuestModePlay and Cancel_GuestMode, so a hidden button is the idiom that matches. A separate flag would also leave a live-looking button that silently does nothing.

I am not adding an alert to the UserDataLoad branch. I do not know for sure what that flag means at that point, and it is probably set by the data load itself. Inventing a message for it would be guesswork. Closing the indicator and restoring the button is the least that ends the flow cleanly. Failed_FirebaseConnect keeps its order: the alert first, then the indicator closes inside End_LoadBackup, and then the button returns. Cancel_LoadBackup is unchanged, because cancelling the confirm dialog is already handled. The comment in OnClick_LoadBackupData that credits only Cancel_LoadBackup with bringing the button back is updated to mention failed or abandoned restores too. The summary of Complete_LoadBackupData and the comment in CheckBakupFirebase are rewritten to match.

Edge cases: Failed_FirebaseConnect is also the failure target of DelUserData. If the delete fails after the data was fetched, the button returns and the player can retry, which seems right. m_btn_LoadData is only visible when m_firebase was looked up in Start, and nothing here changes that. The callbacks are still found by their name strings, so none of the names passed to m_firebase or SceneControl change.

Example one: the player confirms, and one second later CheckBakupFirebase runs. Under the present lines, m_btn_LoadData.activeSelf is true while CheckBackupState is pending, and a tap opens a second confirm dialog. Under the new lines it stays false until Failed_FirebaseConnect or End_LoadBackup runs. Example two: GetUserData succeeds and UserDataLoad is true. Today the connect indicator stays shown and the button is whatever CheckBakupFirebase left (visible). After the change, CloseConnect runs and the button is visible. A test should cover three cases. First, the button stays hidden from the OK press through Complete_LoadBackupData. Second, it is visible again after each failure callback. Third, it stays hidden on the Complete_DelUserData path.

@@ -358,8 +358,9 @@
 			return;
 		}	// if(string.IsNullOrEmpty(Memory.Instance.User_PID))
 		
-			// The button is hidden while the confirm dialog is open, and Cancel_LoadBackup brings
-			// it back.
+			// The button stays hidden while the confirm dialog is open and for the whole restore.
+			// Cancel_LoadBackup brings it back, and so does End_LoadBackup when a restore fails or
+			// is abandoned.
 			m_btn_LoadData.SetActive(false);
 		SceneControl.ShowConfirm("txt_option_load_warning", "txt_system_ok", 
 			"txt_system_cancel", gameObject, "CompleteLoadCloudData", "Cancel_LoadBackup");
@@ -386,9 +387,9 @@
 	
 	void CheckBakupFirebase()
 	{
-		// The button is shown again as soon as the check starts, before its result arrives.
+		// The button stays hidden while the check and the restore run, so a second tap cannot
+		// start another restore. End_LoadBackup shows it again if the restore does not finish.
 		m_firebase.CheckBackupState(gameObject, "LoadBackupFirebase", "Failed_FirebaseConnect");
-		m_btn_LoadData.SetActive(true);
 	}	// void CheckBakupFirebase()
 	
 	void LoadBackupFirebase()
@@ -401,7 +402,8 @@
 	}	// void Delay_Backup(int a_value)
 	
 	/// <summary>
-	/// The backup is deleted only when UserDataLoad is false; otherwise nothing more happens here.
+	/// The backup is deleted only when UserDataLoad is false; otherwise the restore ends here,
+	/// closing the connect indicator and showing the load button again.
 	/// </summary>
 	void Complete_LoadBackupData()
 	{
@@ -410,6 +412,10 @@
 		{
 			m_firebase.DelUserData(gameObject, "Complete_DelUserData", "Failed_FirebaseConnect");
 		}	// if(!Memory.Instance.UserDataLoad)
+		else
+		{
+			End_LoadBackup();
+		}	// else - if(!Memory.Instance.UserDataLoad)
 	}	// void Complete_LoadBackupData()
 	
 	void Complete_DelUserData()
@@ -432,8 +438,16 @@
 	void Failed_FirebaseConnect()
 	{
 		SceneControl.ShowAlert("txt_option_load_failed", "txt_system_ok", null, null);
+		End_LoadBackup();
+	}	// void Failed_FirebaseConnect()
+	
+	// Ends a restore that did not reach Scene_Update: the connect indicator closes and the
+	// load button comes back so the player can try again.
+	void End_LoadBackup()
+	{
 		SceneControl.CloseConnect();
-	}	// void Failed_FirebaseConnect()
+		m_btn_LoadData.SetActive(true);
+	}	// void End_LoadBackup()
 	
 //=================================================================================
 // guest modeplay
